A tree descriptor can only be made empty. Callers, including the metaclass factory, get back an object with null trees and a MaxCode of 0, and then have to set three properties one by one before it is usable. A descriptor also cannot be cleanly rebound to a new tree for the next block, or checked for whether it has been bound at all. I want to be able to create a fully configured descriptor in one step, directly or through the metaclass. I also want to rebind or clear an existing one and to ask whether both trees are present. Existing empty construction must keep working.

The descriptor today is a plain holder. It has three fields, FDynamicTree, FMaxCode and FStaticTreeDesc, each behind a get/set property that stores and returns the value unchanged. The field comment says nothing in the class assigns them, so a new instance has null trees and a MaxCode of 0. The only creation paths are `new TEDBTreeDesc()` and the metaclass's parameterless CreateInstance. Its own comment says it returns an unconfigured descriptor typed as object that callers must cast and then fill in.

That makes every real use a four-step dance: create, cast, set DynamicTree, set StaticTreeDesc, and usually set MaxCode too. It is easy to forget one of the setters, and a half-configured descriptor looks exactly like a fully configured one from the outside. There is no way to tell the difference short of reading each property. This type probably describes one Huffman tree in the compressor, and such descriptors are usually bound once per tree and reused block after block. So the missing pieces are plain: build it configured, rebind it for reuse, clear it, and ask whether it is bound.

I want construction in one step first. I am adding an explicit parameterless constructor. It has to exist now, because declaring any constructor with parameters removes the implicit default one. The existing `new TEDBTreeDesc()` inside CreateInstance, and any such call elsewhere in the program, must keep compiling and keep producing null trees and MaxCode 0. Beside it go a constructor taking the dynamic tree and static description, and one that also takes a MaxCode. The two-argument form chains to the three-argument one with a MaxCode of 0, so there is one place that actually writes the fields.

Why 0 for the two-argument form? It matches what a fresh instance has today. MaxCode is probably only known after the tree has been built, so a caller binding trees at setup time has no meaningful value to pass yet. The three-argument form covers the case where the caller does know it. Following the property's existing behaviour, it stores the value without any range check.

For reuse I am adding Initialize, which binds both trees and resets MaxCode to 0. The reset is deliberate. Rebinding a descriptor to a new tree while keeping the previous tree's MaxCode would leave a stale bound that refers to codes of a different tree. Clearing it makes the stale state impossible rather than merely unlikely. Reset is Initialize with nulls, so it returns the instance to exactly the state of a new parameterless one. Routing it through Initialize keeps the "what does an empty descriptor look like" rule in one place.

IsInitialized answers whether both tree references are set. It does not look at MaxCode, because 0 is a legitimate value right after binding, and the property has never had a range check, so MaxCode alone cannot signal anything. The property is read-only and marked non-browsable in the same way as the other three, so designers and property inspectors treat it consistently.

I considered putting the configured factories only on the metaclass and leaving the class without constructors. That would keep the Delphi-style metaclass as the single creation point. But the metaclass would still need some way to set the fields, and doing it through three property setters just moves the dance into the factory. Real constructors are the natural primitive, and the factories become thin wrappers over them.

On the metaclass I keep the parameterless CreateInstance exactly as it is: virtual, returning object, building an empty descriptor. Anything that overrides it or relies on its object return type is untouched. The new overloads take either the two trees or the two trees plus a MaxCode, and return TEDBTreeDesc rather than object. Returning object would force the same cast the current comment complains about, and nothing inherits these overloads, so there is no signature to stay compatible with. They are not virtual, because the override point stays the original method.

Overload resolution needs a check. `new TEDBTreeDesc(null, null)` has a single two-parameter candidate, and `CreateInstance(null, null)` likewise has a single two-parameter candidate, so neither is ambiguous. Passing nulls is allowed on purpose, since it simply yields an unbound descriptor, as Reset does. The static constructor still runs before any instance constructor, so the edbcompressmgr unit is still initialised before a configured descriptor exists, just as for an empty one.

Several comments become false and have to be mended. The file header says the metaclass holds a parameterless CreateInstance factory and describes the type as nothing but three pass-through properties. It now needs to mention the configured constructors, factories, Initialize, Reset and IsInitialized. The field comment saying nothing in the class assigns these fields is no longer true and should say which paths fill them. The MaxCode note about having no range check should say the constructor stores its argument just as unchecked. The comment inside CreateInstance should point callers at the typed overloads.

Here is a concrete case. Today, creating a descriptor for a tree `t` with static description `s` and a known MaxCode of 7 takes a `new TEDBTreeDesc()` followed by three assignments. Before the first assignment, DynamicTree is null and MaxCode is 0. With the new constructor, `new TEDBTreeDesc(t, 7, s)` returns an instance whose DynamicTree is `t`, MaxCode is 7, StaticTreeDesc is `s`, and IsInitialized is true, with no intermediate state visible.

For reuse, take a descriptor currently holding `t`, MaxCode 286 and `s`. Today, pointing it at a new tree `t2` means setting DynamicTree, and MaxCode silently stays 286 unless the caller remembers to clear it. After `Initialize(t2, s)`, DynamicTree is `t2`, StaticTreeDesc is `s` and MaxCode is 0. A following `Reset()` gives null, 0, null and IsInitialized false, identical to `new TEDBTreeDesc()`.

Tests should pin down the following. The parameterless constructor and the parameterless CreateInstance still give null, 0, null. The two-argument constructor and factory give MaxCode 0. The three-argument forms store MaxCode unchanged, including negative values such as -1. Initialize resets a non-zero MaxCode to 0 while replacing both trees. Reset matches a fresh instance. IsInitialized is false when either tree is null and true only when both are set. The typed factories should also return TEDBTreeDesc without a cast.

@@ -1,9 +1,12 @@
 /*
  * Stores three settings for one tree: a dynamic TEDBTree, an integer MaxCode and a
  * TEDBStaticTreeDesc. Each is exposed through a get/set property that stores and returns the value
- * unchanged. The remaining instance and static members pass class-name, parent, inheritance,
- * method, field, dispatch and free requests on to Borland.Delphi.TObjectHelper. The nested
- * TreeDescMetaClass holds a singleton Instance and a parameterless CreateInstance factory. Static
+ * unchanged. Constructors can fill all three at creation, Initialize rebinds both trees and resets
+ * MaxCode so one descriptor can be reused, Reset returns it to the empty state, and IsInitialized
+ * reports whether both trees are bound. The remaining instance and static members pass class-name,
+ * parent, inheritance, method, field, dispatch and free requests on to
+ * Borland.Delphi.TObjectHelper. The nested TreeDescMetaClass holds a singleton Instance, a
+ * parameterless CreateInstance factory and typed factories that return a configured descriptor. Static
  * constructors make sure the edbcompressmgr unit is initialised before this type is used.
  */
 using System;
@@ -14,13 +17,39 @@
     [Borland.Delphi.TUnitName("edbcompressmgr")]public class TEDBTreeDesc
     {
         /// <summary>
-        /// Nothing in this class assigns these fields, so a new instance has null trees and a
-        /// MaxCode of 0 until a caller sets them.
+        /// An instance made with the parameterless constructor has null trees and a MaxCode of 0
+        /// until a caller sets them; the other constructors, Initialize and Reset assign them.
         /// </summary>
         internal TEDBTree FDynamicTree;
         internal int FMaxCode;
         internal TEDBStaticTreeDesc FStaticTreeDesc;
 
+        /// <summary>
+        /// Creates an empty descriptor with null trees and a MaxCode of 0.
+        /// </summary>
+        public TEDBTreeDesc()
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor bound to a dynamic tree and its static description, with a
+        /// MaxCode of 0 until the largest code in use is known.
+        /// </summary>
+        public TEDBTreeDesc(TEDBTree ADynamicTree, TEDBStaticTreeDesc AStaticTreeDesc)
+            : this(ADynamicTree, 0, AStaticTreeDesc)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor with all three settings filled in. AMaxCode is stored unchanged.
+        /// </summary>
+        public TEDBTreeDesc(TEDBTree ADynamicTree, int AMaxCode, TEDBStaticTreeDesc AStaticTreeDesc)
+        {
+            FDynamicTree = ADynamicTree;
+            FMaxCode = AMaxCode;
+            FStaticTreeDesc = AStaticTreeDesc;
+        }
+
         [System.ComponentModel.Browsable(false)]
         public TEDBTree DynamicTree
         {
@@ -37,7 +66,7 @@
 
         /// <summary>
         /// MaxCode has no range check, so negative or very large values are kept exactly as
-        /// assigned.
+        /// assigned, whether through this property or through a constructor.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int MaxCode
@@ -65,6 +94,39 @@
             {
                 FStaticTreeDesc = value;
             }
+        }
+
+        /// <summary>
+        /// True when both the dynamic tree and the static description are bound. MaxCode is not
+        /// considered, since 0 is a valid value right after binding.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsInitialized
+        {
+            get
+            {
+                bool result = (FDynamicTree != null) && (FStaticTreeDesc != null);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Binds the descriptor to a dynamic tree and its static description and resets MaxCode
+        /// to 0, so one instance can be reused for each new tree without keeping a stale bound.
+        /// </summary>
+        public void Initialize(TEDBTree ADynamicTree, TEDBStaticTreeDesc AStaticTreeDesc)
+        {
+            FDynamicTree = ADynamicTree;
+            FMaxCode = 0;
+            FStaticTreeDesc = AStaticTreeDesc;
+        }
+
+        /// <summary>
+        /// Clears both trees and MaxCode, leaving the same state as a new parameterless instance.
+        /// </summary>
+        public void Reset()
+        {
+            Initialize(null, null);
         }
 
         /// <summary>
@@ -169,8 +231,26 @@
             public virtual System.Object CreateInstance()
             {
                 // Returns a new, unconfigured TEDBTreeDesc typed as object; callers must cast it
-                // and set its properties.
+                // and set its properties, or use one of the typed overloads below instead.
                 System.Object result = (new TEDBTreeDesc());
+                return result;
+            }
+
+            /// <summary>
+            /// Returns a new TEDBTreeDesc bound to the given trees, with a MaxCode of 0.
+            /// </summary>
+            public TEDBTreeDesc CreateInstance(TEDBTree ADynamicTree, TEDBStaticTreeDesc AStaticTreeDesc)
+            {
+                TEDBTreeDesc result = (new TEDBTreeDesc(ADynamicTree, AStaticTreeDesc));
+                return result;
+            }
+
+            /// <summary>
+            /// Returns a new TEDBTreeDesc with all three settings filled in.
+            /// </summary>
+            public TEDBTreeDesc CreateInstance(TEDBTree ADynamicTree, int AMaxCode, TEDBStaticTreeDesc AStaticTreeDesc)
+            {
+                TEDBTreeDesc result = (new TEDBTreeDesc(ADynamicTree, AMaxCode, AStaticTreeDesc));
                 return result;
             }
         }
